A pane can start from the shared default position and size only if its header comes from a resource, and then it gets all four values or none. An author who wants the shared position but a dynamically sized pane, or the shared size at a position of their own, has to hard-code numbers. Panes with a literal header or no header cannot ask for the shared values at all. Let pane authors choose position, size, both or neither, however the header is supplied. Existing declarations must keep compiling and yield the same metadata as today.

The shared defaults live in four resource strings, and one private method, SetDefaultDimensions, copies them into X, Y, DefaultWidth and DefaultHeight in a single sweep. Two constructors reach it: the one that takes a resource type and a useDefaults flag, and the one that always floats and takes notPartOfLayout. The literal-header constructor assigns Header and stops there, and the constructor with only a name and a location leaves both sizes at -1. So whether a pane can use the shared values depends on how its header is supplied, and those two matters have nothing to do with each other.

The second half of the problem is the granularity. A boolean can say only all or nothing. Position and size are separate decisions here: -1 is a meaningful size, since the base constructor's comment says it means the pane is sized dynamically. Turning useDefaults on to get the shared X and Y therefore also gives up dynamic sizing. The way back is to write DefaultWidth = -1 and DefaultHeight = -1 as named arguments, which undoes something the author never wanted.

I want the choice expressed as one value with two independent parts, position and size, plus names for neither and both. A flags enum suits that, and enums are legal attribute arguments. It has to be public because plugin code spells it in its declarations. I keep X with Y and width with height: half a position is hardly useful, and four separate switches would make every declaration harder to read for little gain.

A settable property on the attribute looks simpler, but it works badly here. Named arguments are applied after the constructor finishes, so a property that triggered the resource read from its setter could overwrite a width given earlier in the same declaration, and the result would depend on the order of the arguments. The class also carries MetadataAttribute, so a further public property would turn up as an extra entry in the exported metadata. A constructor parameter avoids both: the defaults land first, any explicit X or DefaultWidth lands on top, and the metadata keeps its shape.

I also decide against changing the type of useDefaults or adding a parameter to the existing constructor. Either would alter a signature that already compiled plugins bind to, and the first would break source as well. The boolean constructor stays exactly as callers see it, including its default value, and simply translates true to both parts and false to neither before handing over to the new overload. That leaves one route through which a resource header and the shared values are combined.

Overload resolution needs some care, because the boolean and enum versions with a resource type differ only in their last parameter. A bool does not convert to an enum, nor an enum to a bool, so a literal true or false still picks the old constructor. A declaration that omits the last argument also still picks it, since only that one makes the argument optional; the new parameter therefore gets no default value. The literal-header and header-less variants have parameter lists that no existing constructor shares.

MelnovoConfigurationView is declared with a resource header, DockableFloating and false. Today that skips SetDefaultDimensions, so the pane ends up with X and Y at 0 and both sizes at -1. Afterwards false maps to the empty choice, neither group is read, and the four numbers are the same: 0, 0, -1 and -1. With true in that place, all four values come from the resource strings both before and after, in the same order of X, Y, width, height.

Now take a floating pane with the literal header "Trace". At present its constructor gives 0, 0, -1 and -1, and no argument brings in the shared values. With the position choice, X and Y come from ExportPaneX and ExportPaneY while both sizes stay at -1, so the pane opens at the usual spot and still sizes itself. With the size choice, width and height come from ExportPaneWidth and ExportPaneHeight, and X and Y stay 0 unless the declaration sets them.

Parsing itself does not change: Convert.ToDouble with the invariant culture, and a FormatException during construction if a string is not a number. What does shift is which strings are parsed. A pane that asks only for the shared position no longer depends on the width and height strings being valid. Existing declarations that ask for the defaults still read all four, so a bad string fails for them just as it does now. The comment on the method has to say this, because its present wording suggests that any bad value always throws.

The constructor that takes notPartOfLayout should go through the same route rather than keep its own call. It always floats and always wants both parts, so it passes exactly that and then sets NotPartOfLayout as before. The header is still read from resources ahead of the numbers, so if both were broken the same failure would surface first. A pane that wants to stay out of the layout with only part of the defaults can use a new overload and set NotPartOfLayout as a named argument.

A value outside the named ones, produced by a cast, gets no special treatment. Its known bits are honoured and the rest ignored, so 8 behaves like the empty choice. Throwing from an attribute constructor over that would probably disturb composition for more than the one pane, which is a poor trade for such an unlikely mistake. I would rather document on DefaultWidth that an explicit value beats the shared one, since mixing the two is what authors will now do.

Tests should build the attribute directly for each way of supplying the header and each of the four choices, comparing the selected values with the parsed resource strings and the others with 0 or -1. One should pin that true equals both parts and that false, or leaving the argument out, equals neither. Another should read an attribute off a decorated class that combines the size choice with an explicit DefaultWidth, because only a real declaration shows that the named argument wins.

@@ -9,6 +9,24 @@
 
 namespace SimCentral.Client.IUIServices.UILayout
 {
+    /// <summary>
+    /// Selects which of the shared default dimensions an exported pane starts with.
+    /// </summary>
+    [Flags]
+    public enum SimplePaneDefaults
+    {
+        // X and Y stay zero and both sizes stay -1.
+        None = 0,
+
+        // X and Y come from the shared defaults.
+        Position = 1,
+
+        // DefaultWidth and DefaultHeight come from the shared defaults.
+        Size = 2,
+
+        All = Position | Size
+    }
+
     /// <summary>
     /// Used to declare plugin pages for PropertyInspector
     /// </summary>
@@ -24,16 +42,29 @@
             this.Header = header;
         }
 
+        /// <summary>
+        /// Takes the header text as given and applies the chosen shared defaults.
+        /// </summary>
+        public ExportSimplePaneAttribute(string name, string header, InitialPaneLocation initialPaneLocation, SimplePaneDefaults defaults)
+            : this(name, header, initialPaneLocation)
+        {
+            this.SetDefaultDimensions(defaults);
+        }
+
         //Initiailizes Name's property to 'name' argument and Header's property as value of the string resource value
         //corresponding to the 'header' argument.
         public ExportSimplePaneAttribute(string name, string header, Type resourceType, InitialPaneLocation initialPaneLocation, bool useDefaults = false)
-            : this(name, ResourceReader.Read<string>(resourceType, header), initialPaneLocation)
+            : this(name, header, resourceType, initialPaneLocation, useDefaults ? SimplePaneDefaults.All : SimplePaneDefaults.None)
         {
             // Without useDefaults the pane keeps -1 sizes and zero X and Y.
-            if (useDefaults)
-            {
-                this.SetDefaultDimensions();
-            }
+        }
+
+        /// <summary>
+        /// Reads the header from resources and applies the chosen shared defaults.
+        /// </summary>
+        public ExportSimplePaneAttribute(string name, string header, Type resourceType, InitialPaneLocation initialPaneLocation, SimplePaneDefaults defaults)
+            : this(name, ResourceReader.Read<string>(resourceType, header), initialPaneLocation, defaults)
+        {
         }
 
         /// <summary>
@@ -59,27 +90,42 @@
         }
 
         /// <summary>
+        /// Exports the pane metadata without a header and applies the chosen shared defaults.
+        /// </summary>
+        public ExportSimplePaneAttribute(string name, InitialPaneLocation initialPaneLocation, SimplePaneDefaults defaults)
+            : this(name, initialPaneLocation)
+        {
+            this.SetDefaultDimensions(defaults);
+        }
+
+        /// <summary>
         /// Always floating only; the header is read from resources, and default position and size
         /// are applied before NotPartOfLayout is set.
         /// </summary>
         public ExportSimplePaneAttribute(string name, string header, Type resourceType, bool notPartOfLayout)
-            : this(name, ResourceReader.Read<string>(resourceType, header), InitialPaneLocation.FloatingOnly)
+            : this(name, header, resourceType, InitialPaneLocation.FloatingOnly, SimplePaneDefaults.All)
         {
-            SetDefaultDimensions();
             NotPartOfLayout = notPartOfLayout;
         }
 
         /// <summary>
         /// The resource strings are parsed with the invariant culture, so they must use '.' as the
         /// decimal mark. A value that is not a number throws FormatException while the attribute is
-        /// being constructed.
+        /// being constructed. Only the strings of the chosen defaults are read.
         /// </summary>
-        private void SetDefaultDimensions()
+        private void SetDefaultDimensions(SimplePaneDefaults defaults)
         {
-            this.X = Convert.ToDouble(StringResources.ExportPaneX, CultureInfo.InvariantCulture);
-            this.Y = Convert.ToDouble(StringResources.ExportPaneY, CultureInfo.InvariantCulture);
-            this.DefaultWidth = Convert.ToDouble(StringResources.ExportPaneWidth, CultureInfo.InvariantCulture);
-            this.DefaultHeight = Convert.ToDouble(StringResources.ExportPaneHeight, CultureInfo.InvariantCulture);
+            if ((defaults & SimplePaneDefaults.Position) != 0)
+            {
+                this.X = Convert.ToDouble(StringResources.ExportPaneX, CultureInfo.InvariantCulture);
+                this.Y = Convert.ToDouble(StringResources.ExportPaneY, CultureInfo.InvariantCulture);
+            }
+
+            if ((defaults & SimplePaneDefaults.Size) != 0)
+            {
+                this.DefaultWidth = Convert.ToDouble(StringResources.ExportPaneWidth, CultureInfo.InvariantCulture);
+                this.DefaultHeight = Convert.ToDouble(StringResources.ExportPaneHeight, CultureInfo.InvariantCulture);
+            }
         }
 
         public string Name { get; }
@@ -95,6 +141,10 @@
         /// </summary>
         public bool HeaderAsBindingNotValue { get; set; }
 
+        /// <summary>
+        /// -1 means no fixed width. As with DefaultHeight, X and Y, a named argument on the attribute
+        /// wins over the shared default, because it is applied after the constructor has run.
+        /// </summary>
         public double DefaultWidth { get; set; }
 
         public double DefaultHeight { get; set; }
